When an effect is enabled, the choice between scheduling its despawn and restoring its loop flag is spread over nested branches that repeat both actions, and the despawn wait is written out twice. Make each rule read once, with timing and looping unchanged, so lifetime changes are harder to get wrong.

When pSystem exists, the enable code branches on ForceDuration first and on looping second. Both outer branches contain a call that starts Disable and an assignment that sets pSystem.loop to true. Underneath that there are only two independent rules: a looping effect gets its loop flag back, and despawn is scheduled when ForceDuration is positive or the effect does not loop. The comment above the block already says the second rule in words, but the code makes a reader work through four cases to confirm it. Disable has a smaller version of the same problem, with two yields that differ only in the number of seconds.

I want one condition for each rule: start Disable when ForceDuration > 0 || !looping, then set the loop flag when looping. In Disable, a single wait picks its length with a conditional expression. I considered moving the ForceDuration test into a shared helper, but the two places ask different questions, whether to despawn at all and how long to wait, so a helper would hide more than it saves. I keep the coroutine start ahead of the loop assignment, as it is in the forced case today, so the order of effects does not shift.

The four combinations are easy to check. With ForceDuration 5 and looping true, today's code starts Disable and sets loop, and the new conditions do both as well. With ForceDuration 0 and looping true, only the loop flag is set, before and after. With looping false, Disable starts for either value and loop is left alone. For the wait, 5 gives 5 seconds, while 0 or -1 falls back to duration, because the comparison remains strictly greater than zero.

The existing comment about ForceDuration and looping effects stays true, and Disable keeps its signature and its cleanup step after the wait. A test should pin those combinations, above all the looping effect without a forced duration, which must never schedule its own despawn, and the fallback for zero and negative values.

@@ -76,18 +76,13 @@
         // A positive ForceDuration schedules despawn even for a looping effect. A looping effect
         // without it plays until something else disables it.
         if(pSystem != null) {
-            if(ForceDuration > 0) {
-					StartCoroutine(Disable());
-                if (looping)
-                {
-                    pSystem.loop = true;
-                }
-            } else {
-                if(!looping) {
-                    StartCoroutine(Disable());
-                } else {
-                    pSystem.loop = true;
-                }
+            if (ForceDuration > 0 || !looping)
+            {
+                StartCoroutine(Disable());
+            }
+            if (looping)
+            {
+                pSystem.loop = true;
             }
         }
     }
@@ -176,10 +171,7 @@
 	}
 		
     public IEnumerator Disable(){
-		if (ForceDuration > 0)
-			yield return new WaitForSeconds(ForceDuration);
-		else
-			yield return new WaitForSeconds(duration);
+		yield return new WaitForSeconds(ForceDuration > 0 ? ForceDuration : duration);
         // Cleanup runs here, before the despawn.
         OnDisable();
         yield return new WaitForSeconds(.1f);
